The stream speed a user sets is not always the speed the device is told to use. A value outside 0 to 65535 wraps, so asking for 65536 stores 0 and asking for -1 stores 65535; it should settle at the nearer end of the range instead. A change of speed or of selected device while a row is being written can also mix two speeds in one row, or spread the row over two devices. Each queued row should carry one speed for one device, and the buffer's write position should never hold an out-of-range row number. The row layout must stay as it is.

The speed passes through two steps on its way to the device. The StreamSpeed setter stores it in mixCircle.stream.speed1, and PageThread_Proc later copies it into a row of the selected device's send buffer. Both steps can alter the number. The setter does so through a plain cast to UInt16, and the page thread does so by reading shared state again and again while it fills a single row.

The cast is the simpler case. Setting 65536 stores 0 today, and setting 70000 stores 4464, so a request for more speed can give far less. Setting -1 stores 65535, the opposite end from what was asked. With the new setter 65536 and 70000 both store 65535, and -1 stores 0. Anything from 0 to 65535 is stored exactly as before, so ordinary callers get the same result.

The comparison in the setter has a related flaw. It sets the stored value against the raw request, not against what would be stored. After -1 has become 65535, a second -1 still differs from 65535, so newTaskID goes up again although nothing has changed. If I limit the value first and use the limited number for both the comparison and the store, a repeated out-of-range request counts as no change, which is what the comment on the property already promises.

I considered throwing on an out-of-range value, or ignoring it. The property is meant for binding, and an exception from a setter is an awkward way to tell a user that a number is too large. Ignoring the request would leave the old speed running with no hint why. Holding the value at the nearer end is closest to what the user wanted, and it needs nothing new from whoever sets the property. Before this ships it is worth checking that no view uses -1 on purpose to mean full speed, since that does change.

The second problem is in PageThread_Proc, which reads StreamSpeed once for column 4 and again for column 5. The setter probably runs on the UI thread while this runs on the page thread, so the speed can change between the two reads. Take a move from 255 to 256. If the low byte is taken before the change and the high byte after it, column 4 gets 255 and column 5 gets 1, which the device reads as 511. In the other direction, from 256 to 255, the same timing gives 0 and 0. With one reading held in a local, the row says either 255 or 256 and nothing else.

A later pass would probably correct the wrong speed, because the setter raises newTaskID when the value changes. That does not make the bad row harmless: it has already been queued, and the device may act on it for a moment. A jump to 511 or a drop to 0 is quite visible when the user only nudged the speed by one.

The selected device has the same weakness. conn_index is tested against -1 once and then read afresh in every statement, twice in most of them. If it moves from 0 to 1 partway through, the first columns land in one device's buffer and the rest in the other's, and only the second buffer advances its writeAddr, so that device is handed a partly filled row. If it becomes -1 after the test, the lookup in fastConnList uses -1 and fails. Reading the index once and fetching the connection once removes both cases, and the row goes to whichever device was selected when the pass began.

The third weakness is how the write position advances. At row 511, writeAddr++ stores 512 and only the next statement brings it back to 0. Whatever drains the buffer is likely on another thread, and in that gap it could see a row number the buffer does not have. I take the row into a local, increment and wrap it there, and store it once at the end. From 511 the shared field goes straight to 0, and from 10 it goes to 11 as it does now. The store also still comes after all the columns are filled.

I keep the connection in a local but still reach the buffer through conn.hidDev.sendBuf each time. A local for the buffer itself would be shorter, but if that type turned out to be a struct, the new writeAddr would go to a copy and the row would never be sent. Letting the compiler infer the type of the row local likewise avoids guessing how writeAddr is declared.

A lock is the obvious alternative, but a private one here would guard little. Other pages probably queue rows into the same buffers, and they would not take it. Two producers choosing the same row at once therefore remains possible, and solving that belongs with the buffer. Single readings are enough for the faults that start in this page.

The bytes on the wire must not move. Columns 0 and 1 still get 8 and 11, column 3 still gets 5, and the speed still goes low byte first into columns 4 and 5. Column 2 is not written today and I leave it so. I give names to the 5, the 512 and the two ends of the range, since the range and the wrap are now part of the reasoning. The mix circle page closes this one through PageCmd, and that call needs no change.

Tests should pin the setter at -1, 0, 65535, 65536 and 70000, and show that repeating -1 raises newTaskID at most once. For the row, speed 256 should give 0 and 1 in columns 4 and 5, a start at row 511 should end with writeAddr at 0, and conn_index at -1 should queue nothing. The timing faults are hard to provoke reliably, so for those I would rely on review to confirm that each shared value is read once.

@@ -1,8 +1,9 @@
 /*
  * Exposes the stream speed kept in NavigationViewModel.Instance.mixCircle.stream as a bindable
  * property. PageCmd OPEN creates the page thread once, sets mre, selects STREAM as the current
- * MC_Mode and increments newTaskID. PageThread_Proc writes the speed as one row of the selected
- * device's circular send buffer.
+ * MC_Mode and increments newTaskID. PageThread_Proc takes one reading of the selected device and
+ * one of the speed, and queues the speed as one row of that device's circular send buffer. Speeds
+ * outside 0 to 65535 are held at the nearer end before they are stored.
  */
 using RenraDex.Helpers;
 using System;
@@ -13,6 +14,14 @@
 {
     public class MC_StreamViewModel : ViewModelBase
     {
+        // Range of the speed, which goes out as two bytes.
+        private const int MinStreamSpeed = 0;
+        private const int MaxStreamSpeed = UInt16.MaxValue;
+        // Value of column 3 in every row this page queues.
+        private const byte StreamModeCode = 5;
+        // Number of rows in the circular send buffer.
+        private const int SendBufRows = 512;
+
         private static MC_StreamViewModel _instance;
         /// <summary>
         /// Lazily created shared instance. A set replaces it, and null forces a fresh one on the
@@ -36,8 +45,9 @@
         }
 
         /// <summary>
-        /// The setter casts to UInt16, so -1 is stored as 65535, and it increments newTaskID only
-        /// when the stored value actually changes.
+        /// The setter holds the value within 0 to 65535, so -1 is stored as 0 and 65536 as 65535.
+        /// It increments newTaskID only when the stored value actually changes, so repeating an
+        /// out-of-range value does not count as a change.
         /// </summary>
         public int StreamSpeed
         {
@@ -47,14 +57,23 @@
             }
             set
             {
-                if(NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
+                int speed = LimitStreamSpeed(value);
+                if(NavigationViewModel.Instance.mixCircle.stream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (UInt16)speed;
                     newTaskID++;
                 }
             }
         }
         
+        /// <summary>
+        /// Holds a requested speed within what the two speed columns of a row can carry.
+        /// </summary>
+        private static int LimitStreamSpeed(int speed)
+        {
+            return Math.Max(MinStreamSpeed, Math.Min(speed, MaxStreamSpeed));
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             // Loading the page issues OPEN through PageCmd as a numeric string.
@@ -94,19 +113,30 @@
 
         public override void PageThread_Proc()
         {
+            // One reading of each shared value serves the whole row, so a change made on another
+            // thread during this pass cannot split the row between two devices or two speeds.
+            var index = NavigationViewModel.Instance.conn_index;
+            int speed = StreamSpeed;
+
             // Nothing is queued while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (index != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                var conn = NavigationViewModel.Instance.fastConnList[index];
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                conn.hidDev.sendBuf.data[row, 0] = 8;
+                conn.hidDev.sendBuf.data[row, 1] = 11;
                 // Column 3 is a fixed constant for this page rather than the shared MC_Mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Convert.ToByte((5));
+                conn.hidDev.sendBuf.data[row, 3] = StreamModeCode;
                 // Low byte first: 256 (0x0100) writes 0 at column 4 and 1 at column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
-                // Advances the write row and wraps it at 512 (511 becomes 0).
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.data[row, 4] = (byte)speed;
+                conn.hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
+
+                // The next row is worked out in the local and stored once, so writeAddr goes from
+                // 511 straight to 0 and never holds 512.
+                row++;
+                row %= SendBufRows;
+                conn.hidDev.sendBuf.writeAddr = row;
             }
         }
     }
